The sub category editor guards the default sub category only through the first entry of the grid's selection. With several rows selected, a remove or move can still take the default row along. The refusal it does show always reads "cannot be moved or deleted", even when the user tried to move a different row up next to the default one. Validation accepts every grid, including empty or repeated Object IDs.

Every selected row should be checked before a move or removal. Each refusal should name the action that was blocked and, where it applies, the row that caused it. Validation should report each empty or repeated Object ID by row.

The three grid commands that can disturb the default sub category are Table_OnMoveDown, Table_OnMoveUp and Table_OnRemove. Each one first returns when nothing is selected. Each then casts `SelectedRows[0]` to an ActivitySubCategoryRow and compares its Index against ActivitySubCategory.DEFAULT_INDEX. The comments say so plainly: "Only the first selected row is checked". When the comparison fails, the command goes ahead with MoveSelectionDown, MoveSelectionUp or RemoveSelection, and all three act on the whole selection. The guard and the action therefore work on different sets of rows. The guard looks at one row, and the action touches all of them.

Here is a concrete case. A grid has three rows, and the default sub category sits at DEFAULT_INDEX, probably 0 as the "sub02 with 3 rows" numbering suggests. The user selects row 2 and the default row together. If the first entry of SelectedRows is row 2, its Index of 2 does not equal DEFAULT_INDEX. Table_OnRemove then calls RemoveSelection and the default row goes too. The same selection passes Table_OnMoveDown and moves the default row down with the others. The only protection against this is the order in which the grid happens to list its selected rows, and nothing in the code fixes that order.

The message is the second weakness. AlertCannotDeleteDefaultCategory always says "The default Sub Category cannot be moved or deleted". That text is fine when the default row itself is selected. Table_OnMoveUp, however, also refuses the row at DEFAULT_INDEX + 1, because moving it up would swap it with the default row. In that case the user selected an ordinary sub category and is told that the default one cannot be moved. Nothing in the message says which row blocked the action or why. The method name also talks only about deleting, while two of its three callers are moves.

Table_OnValidate is the third gap. It returns true unconditionally. The rows can still end up with an empty Object ID, because ObjectIdBox_OnValueChanged writes whatever the box holds straight into Data.ObjectId. They can also share an Object ID. Typing an existing id does this, and so does Table_OnAdd or Table_OnDuplicate after a removal. With rows "sub00", "sub01" and "sub02", removing "sub01" leaves two rows, so the next Add produces "sub01" again. That one is harmless. Removing the second row of "sub00", "sub01", "sub02", "sub03" and then adding, however, produces "sub02", which already exists. ApplyNameKey is run from the ObjectId in each of these paths, so a repeated id probably means a repeated name key as well. Today none of this is reported. The validate hook is probably what the table asks before it accepts the edits, so it is the right place to say what is wrong.

For the guards, I want a single private helper that walks every entry of SelectedRows and reports whether any of them sits at DEFAULT_INDEX. Remove, move down and move up all use it. In Table_OnMoveUp, the check for the row just below the default also becomes a loop over the whole selection instead of a look at `SelectedRows[0]`. When it finds that row, it names the row by its Data.ObjectId in the message. I loop over DataGridViewRow for the default check because only Index is needed there. For the move-up check I loop over ActivitySubCategoryRow, since the message needs Data. That matches how GetSubCategories already iterates the grid.

The message box itself stays as it is: the same "Invalid Action" title and the same OK button. Only the text changes, so AlertCannotDeleteDefaultCategory becomes a small method that takes the message. Each caller then states its own action. Remove says the default "cannot be deleted", move down says it "cannot be moved down", move up says it "cannot be moved up", and each adds that the user should take it out of the selection and try again. That hint matters now that multi-row selections are checked, because the user may not have noticed the default row was part of the selection. The move-up message for the neighbouring row reads "\"sub01\" cannot be moved up because it would swap places with the default Sub Category".

I considered another approach the code suggests: silently dropping the default row from the selection and acting on the rest. I rejected it. MoveSelectionUp and RemoveSelection belong to the grid and work from its live selection. Changing the selection behind the user's back and then acting would be more surprising than refusing with a clear reason. Refusing also keeps the existing behaviour for the single-row case, which is by far the common one.

For validation, Table_OnValidate walks the rows in grid order. A row whose ObjectId is null, empty or whitespace is reported as "Row N has no Object ID.", with N being Index + 1 so the numbering matches what the user counts. Otherwise the id goes into a dictionary keyed by id, holding the index of the first row that used it. A later row with the same id is reported as using the Object ID already used by that first row. All problems are collected before anything is shown, so a user with three bad rows gets one message box listing all three rather than fixing them one at a time. When the list is empty, the method returns true exactly as before. Otherwise it shows the message with its own title and returns false. The comparison uses the dictionary's default ordinal matching, so "Sub01" and "sub01" count as different ids. That is the safer reading, because nothing here suggests ids are compared case-insensitively elsewhere.

There are some edge cases. A selection made only of ordinary rows behaves exactly as today. The helper finds no default row, the move-up loop finds no DEFAULT_INDEX + 1 row, and the grid command runs followed by GeneralValueChanged. An empty selection still returns at the first line of each handler before any loop runs. A refused command still returns before GeneralValueChanged, so no change is reported for an action that did not happen. In validation, a grid of only the default row with a proper id passes. Two rows "sub01" and "sub01" now give "Row 2 uses the Object ID \"sub01\", already used by row 1." and false, where today they give true.

The header comment of the class describes what the grid commands do. I extend it to say that moves and removals touching the default sub category are refused with a message, and that validation rejects empty or repeated Object IDs. A reader of the class then knows these rules exist without hunting through the handlers. The comments inside the two handlers that say only the first selected row is checked would become false, so they go and are replaced by ones that describe the whole-selection check.

Tests should pin down several behaviours. Removing a selection that holds the default row anywhere in it leaves GetSubCategories unchanged. The same holds for moving such a selection down. Moving up a selection that contains the row at DEFAULT_INDEX + 1 also leaves the order unchanged. A grid with an empty or repeated Object ID fails validation, while one with distinct ids passes. The message boxes make these handlers awkward to drive headless, so the list-based assertions through GetSubCategories matter most. SetupProject and GetSubCategories, which callers use today, are untouched.

@@ -5,7 +5,9 @@
  * commands (add, duplicate, move, remove) and the ObjectId and display-name boxes change the
  * shared Data objects directly, and each edit ends by raising OnValueChanged. _selectedRow links
  * the detail boxes to the grid row they write to. A separate strings editor edits names in every
- * language, and the grid is rebuilt from the project when it closes.
+ * language, and the grid is rebuilt from the project when it closes. Moves and removals that would
+ * touch the default sub category are refused with a message naming the blocked action, and
+ * validation rejects rows with an empty or repeated Object ID.
  */
 using System;
 using System.Collections.Generic;
@@ -203,9 +205,20 @@
             GeneralValueChanged();
         }
 
-        private void AlertCannotDeleteDefaultCategory()
-        {
-            string message = "The default Sub Category cannot be moved or deleted";
+        /// <summary>
+        /// True when any selected row, not only the first one, is the default sub category.
+        /// </summary>
+        private bool SelectionContainsDefault()
+        {
+            foreach (DataGridViewRow row in this.Table.DataGrid.SelectedRows)
+            {
+                if (row.Index == ActivitySubCategory.DEFAULT_INDEX) { return true; }
+            }
+            return false;
+        }
+
+        private void ShowInvalidAction(string message)
+        {
             string title = "Invalid Action";
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             MessageBox.Show(message, title, buttons);
@@ -214,10 +227,12 @@
         private void Table_OnMoveDown(object sender, EventArgs e)
         {
             if (this.Table.DataGrid.SelectedRows.Count == 0) { return; }
-            // Only the first selected row is checked: the default row may not move down.
-            if ((this.Table.DataGrid.SelectedRows[0] as ActivitySubCategoryRow).Index == ActivitySubCategory.DEFAULT_INDEX)
-            {
-                AlertCannotDeleteDefaultCategory();
+            // Every selected row is checked, so a multi-row selection cannot carry the default
+            // row down with it.
+            if (this.SelectionContainsDefault())
+            {
+                ShowInvalidAction("The default Sub Category cannot be moved down. " +
+                    "Remove it from the selection and try again.");
                 return;
             }
             
@@ -228,15 +243,26 @@
         private void Table_OnMoveUp(object sender, EventArgs e)
         {
             if (this.Table.DataGrid.SelectedRows.Count == 0) { return; }
-            var idx = (this.Table.DataGrid.SelectedRows[0] as ActivitySubCategoryRow).Index;
-            // The row right below the default one is blocked too, because moving it up would swap
-            // it with the default row.
-            if (idx == ActivitySubCategory.DEFAULT_INDEX || idx == ActivitySubCategory.DEFAULT_INDEX + 1)
-            {
-                AlertCannotDeleteDefaultCategory();
+            if (this.SelectionContainsDefault())
+            {
+                ShowInvalidAction("The default Sub Category cannot be moved up. " +
+                    "Remove it from the selection and try again.");
                 return;
             }
 
+            // A selected row right below the default one is blocked too, because moving it up
+            // would swap it with the default row.
+            foreach (ActivitySubCategoryRow row in this.Table.DataGrid.SelectedRows)
+            {
+                if (row.Index == ActivitySubCategory.DEFAULT_INDEX + 1)
+                {
+                    ShowInvalidAction(string.Format(
+                        "\"{0}\" cannot be moved up because it would swap places with the default Sub Category.",
+                        row.Data.ObjectId));
+                    return;
+                }
+            }
+
             this.Table.DataGrid.MoveSelectionUp();
             GeneralValueChanged();
         }
@@ -244,10 +270,11 @@
         private void Table_OnRemove(object sender, EventArgs e)
         {
             if (this.Table.DataGrid.SelectedRows.Count == 0) { return; }
-            // Only the first selected row is checked against the default index.
-            if ((this.Table.DataGrid.SelectedRows[0] as ActivitySubCategoryRow).Index== ActivitySubCategory.DEFAULT_INDEX)
-            {
-                AlertCannotDeleteDefaultCategory();
+            // Every selected row is checked against the default index.
+            if (this.SelectionContainsDefault())
+            {
+                ShowInvalidAction("The default Sub Category cannot be deleted. " +
+                    "Remove it from the selection and try again.");
                 return;
             }
             
@@ -319,9 +346,40 @@
             this.ParentForm.WindowState = FormWindowState.Minimized;
         }
 
+        /// <summary>
+        /// Rejects rows with an empty Object ID or one already used by an earlier row, and lists
+        /// every problem found in a single message.
+        /// </summary>
         private bool Table_OnValidate()
-        {            
-            return true;
+        {
+            var problems = new List<string>();
+            var firstRowById = new Dictionary<string, int>();
+            foreach (ActivitySubCategoryRow r in this.Table.DataGrid.Rows)
+            {
+                string id = r.Data.ObjectId;
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    problems.Add(string.Format("Row {0} has no Object ID.", r.Index + 1));
+                    continue;
+                }
+
+                int firstRow;
+                if (firstRowById.TryGetValue(id, out firstRow))
+                {
+                    problems.Add(string.Format("Row {0} uses the Object ID \"{1}\", already used by row {2}.",
+                        r.Index + 1, id, firstRow + 1));
+                }
+                else
+                {
+                    firstRowById.Add(id, r.Index);
+                }
+            }
+
+            if (problems.Count == 0) { return true; }
+
+            MessageBox.Show("The sub categories are not valid:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems), "Invalid Sub Categories", MessageBoxButtons.OK);
+            return false;
         }
 
         private void StringsEditor_OnSaved()
